A boss's minion limit lives only on each summon order, so capping how many minions one boss has out at once means editing every summon order. I want an optional per-boss ceiling, set on the boss itself, that applies across all its summon orders. Leaving it unset keeps today's behaviour.

Today `isPossibleToSummon` takes the current `SummonOrder` and compares `getAliveMonsterCnt()` against `o.GetMaxSummonMonsterCnt()`. The order's cap is the only limit. When the check fails, `updateBossSummon` calls `NextOrderInitiate`. Otherwise `summonMonster` runs. The count is taken over the whole `_monsters` dictionary, not per order. So a boss-level ceiling compared against the same count caps the boss across every summon order. That is what a designer wants when making one boss easier or harder without touching each order component.

I'll add a public int field beside `AppearPos`, so it is set in the inspector the same way. Zero or less means "no boss ceiling". In `isPossibleToSummon` the effective cap becomes the order's cap, lowered to the boss value when that value is positive and smaller. I considered checking the ceiling inside `summonMonster` instead. That would leave `isPossibleToSummon` reporting "possible" while nothing spawns, so the summon state would stall instead of moving to the next order. Putting the ceiling in the possibility check keeps the existing fallback to `NextOrderInitiate`. I also considered letting the boss value replace the order cap outright. Taking the smaller of the two keeps each order's own design intact.

Edge cases:
- The field defaults to 0, so existing bosses behave exactly as now.
- A boss value larger than the order cap has no effect.
- `getAliveMonsterCnt` still counts appearing monsters, and still counts a monster twice if it is both alive and appearing. The ceiling is compared against that same number, so it behaves like the order cap does.
- `summonMonster`'s per-order counter and reset are left alone.
- I read the order cap into an int. `GetMaxSummonMonsterCnt` is already compared with an int, so it is probably an int or narrower type.

Examples. With an order cap of 3, a boss value of 0 and 2 monsters out, the check gives true both before and after the change. With the boss value set to 2 and 2 monsters out, the check gives true today but false afterwards, so the next order starts. With a boss value of 5 and an order cap of 3, the effective cap stays 3. A test should cover these three cases.

@@ -20,6 +20,12 @@
     /// </summary>
     public Dictionary<int, Monster> _monsters = null;
     public Vector2 AppearPos;
+
+    /// <summary>
+    /// Upper limit on monsters out at once for this boss, applied on top of each summon order's own
+    /// cap. Zero or less leaves only the order caps in effect.
+    /// </summary>
+    public int MaxMonstersOut = 0;
     public override void Initialize(int index)
     {
         _currentBossDataIndex = LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].BossIndex_b;
@@ -417,9 +423,15 @@
 
         if (null != o)
         {
-            // True while fewer monsters are out than the order's cap; no current order gives
-            // false.
-            if (aliveMonsterCnt < o.GetMaxSummonMonsterCnt())
+            // True while fewer monsters are out than the smaller of the order's cap and the boss's
+            // MaxMonstersOut (when positive); no current order gives false.
+            int cap = o.GetMaxSummonMonsterCnt();
+            if (MaxMonstersOut > 0 && MaxMonstersOut < cap)
+            {
+                cap = MaxMonstersOut;
+            }
+
+            if (aliveMonsterCnt < cap)
             {
                 return true;
             }
